Activating an alarm item always reports success, even when the item cannot work as an alarm. An item with no tag name, no alarm field selected, an empty Id, fewer than one day while history may be deleted, or a database alarm type without a connection gets the same answer as a complete one. Activation should report such an item as an error that identifies the alarm and names every setting to correct, in one message. The error should still be returned, not thrown, and a complete item must still yield null. Setting properties and loading stored items must stay as they are.

ActivateAlarmItem has a return type of Exception, so its contract is clear enough: null means the item is fine, and anything else is the reason it is not. The body, however, is a bare return null. The channel for reporting a problem exists and nothing is ever sent through it. Whoever checks the result learns nothing from it, and an alarm that can never fire looks exactly like one that is properly set up.

Incomplete items are easy to come by. The constructor sets only the days and the Id, so a new item has no tag and no alarm fields until someone assigns them. The class comment describes a second route: DataContractSerializer skips constructors, so Days and Id come only from stored data. If a stored item lacks Days, it comes back as 0 and not as the 1 the constructor would give. If it lacks an Id, it comes back as Guid.Empty.

I want activation to be the moment when these things are judged. The alternative is to reject bad values when they are assigned, but an item is built up step by step, and the editor already sets the tag and adds alarm fields one after the other. A half-filled item is legitimate during editing. Throwing from a property would punish that, and it would not help with deserialized data, which is written to the fields directly. Checking at activation covers both routes and leaves assignment alone.

Filling in defaults after loading is the other tempting option, but I do not like it here. Replacing a missing Days with 1 would quietly choose a value nobody asked for, and inventing a fresh Guid on each load would give the item a different identity every time. Reporting the gap is more honest and leaves stored data as it is.

The checks follow from the settings themselves. A tag must contain a name. The document code strips the "@" from a tag and puts one in front before enumerating it, so a tag made of nothing but "@" names nothing, just like an empty one. I therefore trim that character before testing for blank text. A tag such as "@Pump1" still counts as named, and the message quotes it as the user entered it.

For the alarm fields, a value of zero means that no condition is selected. The editor builds the value by or-ing in members such as Hi, HiHi and Freeze, so comparing with 0 is the natural test for none. I do not judge which combinations make sense, because nothing here tells me that any of them is wrong.

Days needs some care because it interacts with the flag that says history is never deleted. When that flag is set, the number of days probably has no effect, so complaining about it would be a false alarm. I only report Days when the flag is off and the value is below 1. The limit is the value that the constructor already uses as its starting point, so I give it a name and use it in both places, which keeps a new item from ever failing its own check.

The database check rests on how the editor describes the source: an AlarmType other than 0 is labelled as a database with its DatabaseConnection, and 0 is labelled proprietary. A nonzero type with a blank connection is thus an incomplete item. The alarm type and connection are not serialized and come back as defaults, so a reloaded item has type 0 and this check stays silent for it. That is a limit of what is stored, and I do not want to change the stored format to get around it.

An empty Id matters because the constructor comment says the parameterless GetEditorReference passes the Guid on. Two items with Guid.Empty would give references that cannot be told apart. The Id also serves the message: if there is no tag name, the Id is the next best way to say which item is meant, and if both are missing the text says so plainly instead of printing a row of zeros.

All problems go into one message, since stopping at the first would make the user fix and retry several times. Take a loaded item with tag "Pump1", the Hi field, a valid Id, history deletion allowed and no stored Days. Today activation gives null. Afterwards it gives an InvalidOperationException reading "Alarm 'Pump1' cannot be activated: Days is 0, but must be at least 1 unless history is never deleted." An untouched new AlarmItem also gives null today; afterwards its message starts with "Alarm item", then its Id, and ends with "cannot be activated: no tag is set; no alarm field is selected."

I choose InvalidOperationException because the state of the object is at fault and no argument is involved. It is returned and not thrown, so a caller that only inspects the result needs no new try block. What does have to be checked is how callers treat a non-null result, since until now they can never have received one from this method; probably they show the message or stop the activation.

Tests should pin down that a complete item still yields null, both with Days at exactly 1 and with Days at 0 when history is never deleted. Each of the five problems deserves a case of its own, with a further case where several occur together and appear in a fixed order separated by semicolons. I would also cover the tag "@" on its own, a database type with a connection of only spaces, and the wording for an item with neither tag name nor Id. A last case should confirm that the call does not throw for any of them.

@@ -2,9 +2,11 @@
  * Holds the settings of one alarm: tag, tag description, alarm fields, days, a
  * never-delete-history flag and a Guid identity, plus group, alarm type and database connection.
  * Only the fields marked as data members are serialized. Clone makes a shallow copy that keeps the
- * same Id. Dispose clears the identity and string references once.
+ * same Id. Activation reports the settings that keep the alarm from working. Dispose clears the
+ * identity and string references once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Kernel.Alarm;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// DataContractSerializer skips constructors, so Days and Id come only from stored data; the
-    /// unmarked group, alarm type and connection fields come back as defaults.
+    /// unmarked group, alarm type and connection fields come back as defaults. Nothing is repaired
+    /// on loading; ActivateAlarmItem reports the settings that are missing or unusable.
     /// </summary>
     [DataContract(Name = "AlarmItem", Namespace = "AlarmsEditor")]
     public class AlarmItem : IReferencedObject, ICloneable, IDisposable
@@ -43,9 +46,15 @@
         private string _databaseConnection;
         private bool _disposed;
 
+        // Starting value of a new item and the lowest value that activation accepts.
+        private const int MinimumDays = 1;
+
+        // Every other alarm type takes its alarms from a database.
+        private const int ProprietaryAlarmType = 0;
+
         public AlarmItem()
         {
-            _days = 1;
+            _days = MinimumDays;
             // Every new item gets a fresh Guid, which the parameterless GetEditorReference passes
             // on.
             _id = Guid.NewGuid();
@@ -66,9 +75,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the item is complete. Otherwise the exception is returned, not thrown,
+        /// and its message names the alarm and every setting that has to be corrected.
+        /// </summary>
         public Exception ActivateAlarmItem()
         {
-            return null;
+            List<string> problems = FindActivationProblems();
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return new InvalidOperationException(
+                $"{DescribeForMessage()} cannot be activated: {string.Join("; ", problems)}.");
+        }
+
+        private List<string> FindActivationProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasTagName())
+            {
+                problems.Add("no tag is set");
+            }
+
+            if (_fields == 0)
+            {
+                problems.Add("no alarm field is selected");
+            }
+
+            // The number of days is of no interest when history is never deleted.
+            if (!_neverDeleteHistory && _days < MinimumDays)
+            {
+                problems.Add($"Days is {_days}, but must be at least {MinimumDays} unless history is never deleted");
+            }
+
+            if (_alarmType != ProprietaryAlarmType && string.IsNullOrWhiteSpace(_databaseConnection))
+            {
+                problems.Add($"alarm type {_alarmType} needs a database connection, but none is set");
+            }
+
+            if (_id == Guid.Empty)
+            {
+                problems.Add("the Id is empty");
+            }
+
+            return problems;
+        }
+
+        // A tag may be written with a leading "@", which alone does not name anything.
+        private bool HasTagName()
+        {
+            return _tag != null && !string.IsNullOrWhiteSpace(_tag.Trim('@'));
+        }
+
+        private string DescribeForMessage()
+        {
+            if (HasTagName())
+            {
+                return $"Alarm '{_tag}'";
+            }
+
+            return _id != Guid.Empty ? $"Alarm item {_id}" : "Alarm item without tag and Id";
         }
 
         public EditorReference GetEditorReference()
